When a migration call fails, the SOAP fault carries only a code and the exception's message. A client that gets Server.UndeclaredBackEndException cannot tell a null reference from a database error unless it parses free text, and nothing in the fault says which operation produced it. Faults from every operation (exportPackage, importPackage, getStatus) should also carry a structured detail naming the failed operation and the exception's full type name. Fault codes and messages must stay exactly as they are, and stack traces must still never reach the client.

Every web method in the adapter wraps its body in a try block. exportPackage and importPackage each have two catches. XPServiceException becomes a SoapException with the code Server.ServiceException, and any other exception becomes one with Server.UndeclaredBackEndException. getStatus has only the general catch. In all five places the fault is built from the two-argument constructor, new SoapException(message, XmlQualifiedName), so the response has a faultcode and a faultstring and nothing else.

That is the gap. The general catch lumps together every failure the core did not declare, and the message is the only thing that tells them apart. Messages are written for humans, can change wording at any time, and may be empty or null. A client that wants to retry on one kind of failure and give up on another has nothing stable to branch on. The fault also never names the operation. That matters less for a caller making one request at a time, but it matters for anything that collects faults from several calls and reports them together.

SOAP already has a place for machine-readable information about a fault: the detail element. System.Web.Services supports it through the four-argument constructor, SoapException(message, code, actor, detail). That constructor expects an XmlNode whose name is SoapException.DetailElementName. Filling that node with two child elements, operation and exceptionType, gives clients something stable without touching the faultcode or faultstring they rely on today. I put the children in the service's own namespace, the same URI the binding and every SoapRpcMethodAttribute use, so they do not float in no namespace.

I considered putting the extra information into the fault code instead, for example by adding the exception type after Server.UndeclaredBackEndException. That would break every client that compares the code exactly, and the task says the codes must stay. I also rejected adding it to the message, because clients may already show or match the message as it is. The detail element is the only addition that existing callers can safely ignore.

Building the detail node takes an XmlDocument, the detail node and two child elements, which is close to ten lines. Repeating that in five catch blocks would bury the one thing each catch decides, which is its fault code. So I add one private static helper, createFault, that takes the operation name, the caught exception and the code string, and returns the finished SoapException. Each catch keeps its own local soapException and its throw, in the file's existing style, and only the construction becomes a call to the helper. The namespace URI goes into a private constant next to the class declaration so the helper does not repeat the long literal.

The exception type comes from e.GetType().FullName, not from the static type of the catch variable. For the first catch that gives com.dalrilia.remote.migration.transport.server.XPServiceException, or the name of a subclass if the core throws one. For the general catch it gives the real runtime type, such as System.NullReferenceException or System.InvalidOperationException. That runtime type is exactly what the general code hides today.

Here are two examples. Suppose importPackage fails because the core throws an XPServiceException with the message "Package not found". Today the client receives faultcode Server.ServiceException, faultstring "Package not found" and no detail. With the change the code and string are identical, and the detail holds operation "importPackage" and exceptionType com.dalrilia.remote.migration.transport.server.XPServiceException. Now suppose getStatus hits a NullReferenceException inside the core. Today the client sees Server.UndeclaredBackEndException with the runtime's generic null-reference message. With the change it also sees operation "getStatus" and exceptionType System.NullReferenceException.

Some edge cases. e.Message is passed through exactly as before, so a null or empty message behaves the same as it does now. The actor argument is null, which leaves the actor out as it is left out today. The helper never reads StackTrace or InnerException, so the promise in the exportPackage comment that the stack trace is not sent still holds. I reword that comment to say that the message and the detail are what get sent. The catch ordering does not change, so the comment explaining why the XPServiceException catch must stay above the general one remains true. getStatus still has no ServiceException branch, and its comment stays accurate.

Two comments need to change. The file header describes faults only by their codes. It should now say that each fault carries a detail naming the operation and the exception type. The header also says the adapter holds no fields, which becomes false once the namespace constant exists. I reword it to say the adapter holds no state, which is still true because the only new field is a compile-time constant. The sentence about fetching the core on every call stays as it is.

Nothing here changes the WSDL contract for successful calls. The SoapRpcMethodAttribute and SoapElementAttribute settings, the parameter lists and the return values all stay the same. The only thing on the wire that changes is the optional detail inside a fault envelope. The only new imports needed are System.Xml types such as XmlDocument, XmlNode and XmlElement, and the file already imports System.Xml for XmlQualifiedName.

A test should drive each operation into both kinds of failure where the operation has both. It should then check that the fault code and faultstring match what they are today, that the detail contains exactly one operation element with the method's name, and that exceptionType holds the runtime type's full name. One case should use an XPServiceException subclass, if the core has one, to show that the runtime name is reported and not the base name. Another case should confirm that no stack trace text appears anywhere in the fault.

@@ -4,7 +4,9 @@
  * XPMigrationWebServiceCore.getInstance, and returns the core's result unchanged. Failures reach
  * the client as SoapException faults: XPServiceException is reported under the
  * Server.ServiceException code and any other exception under Server.UndeclaredBackEndException.
- * The adapter holds no fields, and it fetches the core again on every call.
+ * Every fault also carries a detail element that names the failed operation and the full type
+ * name of the exception, so clients can tell failures apart without parsing the message.
+ * The adapter holds no state, and it fetches the core again on every call.
  */
 using System;
 using System.Web.Services;
@@ -21,6 +23,11 @@
 	[System.Web.Services.WebServiceBindingAttribute (Name="serviceSoapBinding", Namespace="http://www.dalrilia.com/xmlschemas/api/MigrationWebServiceAPI.wsdl")]
 	public class MigrationWebServiceAPISkeletonAdapter : MigrationWebServiceAPI
 	{
+		/// <summary>
+		/// Namespace of the elements placed inside a fault's detail; it is the service's own URI.
+		/// </summary>
+		private const String FaultDetailNamespace = "http://www.dalrilia.com/xmlschemas/api/MigrationWebServiceAPI.wsdl";
+
 		/// <summary>
 		/// These attributes fix the operation name and the exportPackageReturn result element, so
 		/// changing them changes the messages that callers exchange.
@@ -47,14 +54,15 @@
 			catch (com.dalrilia.remote.migration.transport.server.XPServiceException e)
 			{
 				// This catch must stay above the general Exception catch, because C# rejects a
-				// catch for a derived type placed after one for its base. Only e.Message goes into
-				// the fault, so the original stack trace is not sent.
-				SoapException soapException = new SoapException(e.Message, new XmlQualifiedName("Server.ServiceException"));
+				// catch for a derived type placed after one for its base. Only e.Message and the
+				// detail (operation and exception type) go into the fault, so the original stack
+				// trace is not sent.
+				SoapException soapException = createFault("exportPackage", e, "Server.ServiceException");
 				throw soapException;
 			}
 			catch(Exception ex)
 			{
-				SoapException soapException =  new SoapException(ex.Message, new XmlQualifiedName("Server.UndeclaredBackEndException"));
+				SoapException soapException = createFault("exportPackage", ex, "Server.UndeclaredBackEndException");
 				throw soapException;
 			}
 		}
@@ -77,12 +85,12 @@
 			}
 			catch (com.dalrilia.remote.migration.transport.server.XPServiceException e)
 			{
-				SoapException soapException = new SoapException(e.Message, new XmlQualifiedName("Server.ServiceException"));
+				SoapException soapException = createFault("importPackage", e, "Server.ServiceException");
 				throw soapException;
 			}
 			catch(Exception ex)
 			{
-				SoapException soapException =  new SoapException(ex.Message, new XmlQualifiedName("Server.UndeclaredBackEndException"));
+				SoapException soapException = createFault("importPackage", ex, "Server.UndeclaredBackEndException");
 				throw soapException;
 			}
 		}
@@ -102,9 +110,27 @@
 			}
 			catch(Exception ex)
 			{
-				SoapException soapException =  new SoapException(ex.Message, new XmlQualifiedName("Server.UndeclaredBackEndException"));
+				SoapException soapException = createFault("getStatus", ex, "Server.UndeclaredBackEndException");
 				throw soapException;
 			}
 		}
+
+		/// <summary>
+		/// Builds the fault for a failed call. The message and fault code are passed through as
+		/// given; the detail element names the operation that failed and the full runtime type
+		/// name of the exception. The stack trace is never included.
+		/// </summary>
+		private static SoapException createFault(String operation, Exception e, String faultCode)
+		{
+			XmlDocument document = new XmlDocument();
+			XmlNode detail = document.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
+			XmlElement operationNode = document.CreateElement("operation", FaultDetailNamespace);
+			operationNode.InnerText = operation;
+			detail.AppendChild(operationNode);
+			XmlElement typeNode = document.CreateElement("exceptionType", FaultDetailNamespace);
+			typeNode.InnerText = e.GetType().FullName;
+			detail.AppendChild(typeNode);
+			return new SoapException(e.Message, new XmlQualifiedName(faultCode), null, detail);
+		}
 	}
 }
